A members read, whether value help or hierarchy, can be sorted by only one criterion: the single member sort on the request. When many members share the same text, their order among each other is left open, and a row limit may then cut the list at an arbitrary point.

Callers should be able to hand over further member sorts when they build either body. These rank after the request's own sort, in the order given, and also work when the request has none. If a dimension and presentation come up again, only the first mention counts. Existing calls must produce the same body as today.

The body for a members read gets its member sort in updateMemberSortings. Today that method asks newMemberSortings for one IInaSortingMember, and if it is not null it wraps it in an array, a list and then an ArrayList before calling BwJsonReqFactoryMemberSort. The only source is request.getMemberSorting(), which returns a single section. So the result is either no member sort or exactly one, and a caller has no way to say what should decide between members that are equal under that one criterion.

That matters because the same body can carry a row limit. Just before the sort is handled, the definition gets a RowTo taken from request.getMaxMembers(). Suppose the limit is 50 and the sort is by text, and members 49 to 52 share a text. Which of them make it into the answer is then up to the server. A second sort, typically by key, settles that. I infer the need from the code; nothing here shows a caller already running into it.

The receiving side already looks ready for more than one entry. The sort factory takes an ArrayList, and the branch for a definition that already has a Sort walks the produced array with an iterator instead of taking its only element. So the limit of one sits entirely in newMemberSortings and its return type. I do not need a new key in the body, only more entries in an array that is already there.

The obvious alternative is to let the request carry several sorts. That would mean changing IPolyMemberRequest and probably everything that implements it, for something only this builder needs. I prefer an extra argument on the two public builders. BwJsRequestHierarchy calls newHierarchyJson with five arguments and BwJsRequestMember calls newValueHelpJson with four, and both should keep compiling, so the new forms sit beside the old ones and take a trailing List of IPolySortingSectionMember, the type the request itself uses.

Inside, the private newJson with its present six parameters stays as a thin entry that passes Collections.emptyList() on to a seven-parameter form holding the body. I could instead add the further sorts to the finished scaffold afterwards, but then the Sort array would be filled in two places, and the ranking would depend on the order of two separate steps. Threading the list down to updateMemberSortings keeps one place responsible for member sorts.

The ranking rule is simple: the request's own sort first, then the additional ones in list order. newMemberSortings therefore collects sections into one list before converting anything. If the request has no sort, the additional ones simply stand alone, which seems the least surprising reading. The conversion of one section into an InaSortMember keeps its present expression, including the null direction when the section has none, and only moves behind a method that takes the section as its parameter.

Take a request sorted by the CUSTOMER dimension with a text presentation, ascending. Under the present lines the sort factory receives a list with one entry, CUSTOMER by text. With the new lines and an additional section for CUSTOMER by key, it receives two entries, text and then key. If the same request comes through the existing four-argument call, the list is again just the one text entry, so the input to the sort factory matches what it gets now.

The second example is a request whose getMemberSorting() is null. Today newMemberSortings returns null and updateMemberSortings leaves the definition alone. With an empty additional list the new method returns an empty ArrayList, and the isEmpty check skips the block in the same way, so no empty Sort array appears. With one additional section by key, the factory receives one entry and the body gets a member sort where it had none.

Repeats need a decision. A caller that always adds a key sort will at some point do so for a request already sorted by key. A second entry for the same dimension and presentation cannot change the order, and I would rather not find out whether the server objects to it. So a section is dropped when an earlier one has the same dimension id and the same presentation. Direction is left out of that comparison on purpose: text ascending, then text descending, then key gives text ascending and key.

I compare with object.Equals because a presentation might be null, and the present code passes it on without checking. If the presentation is an enum constant or a string, this is exactly right; if it is some other object without its own equality, a repeat would slip through as a harmless-looking extra entry. That type still has to be checked. The additional list itself must not be null; an empty list means no further sorts, and the comment on the value help builder says so.

Entries that the definition already holds under Sort are a separate matter. As the header says, the member sort is appended, and the further sorts follow the same path, so they come after whatever is there. I do not compare against those entries, since they are already JSON and their meaning belongs to the request factory. The header comment also needs a sentence on the further sorts, because it speaks of one appended member sort only.

A test should pin down five things for both builders: the existing calls give an unchanged body with and without a request sort; one additional section lands after the request's own; two additional sections keep their order; an additional section alone yields a Sort; and a repeated dimension and presentation with another direction is dropped. It should read the order from the finished Sort array, since the sort factory probably keeps list order but I rely on that rather than enforce it.

@@ -3,7 +3,8 @@
  * member request. newJson first asks the shared request factory for a members request and takes
  * its JSON, then builds a separate scaffold under an "Analytics" root. It edits the definition
  * taken from the factory's JSON, setting the type string, an optional row limit and an appended
- * member sort, and moves that definition into the scaffold. Client info is copied over when
+ * member sort, and moves that definition into the scaffold. A caller can pass further member
+ * sorts, which rank after the one of the request. Client info is copied over when
  * present. The class is a single-constant enum: INSTANCE is created in the static constructor.
  */
 namespace dramevel.ip.bi.bics.poly.impl.bw.jsonFactory {
@@ -60,6 +61,12 @@
         [Signature("(Lcom/sap/ip/bi/bics/poly/api/request/member/IPolyMemberRequest;Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;Ljava/lang/String;Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaCapability;Lcom/sap/ip/bi/bics/poly/api/clientinfo/IPolyClientInfo;)Lcom/sap/ip/bi/bics/json/api/IJsonObject;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IJsonObject newJson(IPolyMemberRequest request, Set capabilities, string dimensionName, string type, IInaCapability inaCapability, IPolyClientInfo clientInfo) {
+            return newJson(request, capabilities, dimensionName, type, inaCapability, clientInfo, Collections.emptyList());
+        }
+
+        // additionalSortings holds IPolySortingSectionMember entries and may be empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IJsonObject newJson(IPolyMemberRequest request, Set capabilities, string dimensionName, string type, IInaCapability inaCapability, IPolyClientInfo clientInfo, List additionalSortings) {
             IInaRequest inaRequest = getFactory().newMembersRequest(Collections.emptySet(), request, inaCapability, false, clientInfo);
             // The scaffold is built from the primary query of the request's composition.
             // dimensionName is null when newValueHelpJson is the caller.
@@ -80,7 +87,7 @@
                 definition.getJSONObject(InaConventionsDefinition.RESULT_SET_FEATURE_REQUEST.getJsonName()).getJSONObject(InaConventionsSubSetDescription.getInstance().getJsonName()).put("RowTo", request.getMaxMembers().intValue());
             }
             definition.put("Type", type);
-            updateMemberSortings(request, definition);
+            updateMemberSortings(request, additionalSortings, definition);
             // A value-help variable adds a processing directive that selects the
             // variable-definition step.
             if (request.hasVariableOfValueHelp()) {
@@ -112,10 +119,10 @@
 
         [LineNumberTable(new byte[] { 22, 104, 102, 127, 0, 117, 103, 101, 63, 2, 168, 101, 178 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void updateMemberSortings(IPolyMemberRequest request, IJsonObject inaDefinition) {
-            IInaSortingMember memberSorting = newMemberSortings(request);
-            if (memberSorting != null) {
-                IJsonArray newJson = BwJsonReqFactoryMemberSort.INSTANCE.newJson(new ArrayList(Arrays.asList(new IInaSortingMember[] { memberSorting })));
+        private void updateMemberSortings(IPolyMemberRequest request, List additionalSortings, IJsonObject inaDefinition) {
+            ArrayList memberSortings = newMemberSortings(request, additionalSortings);
+            if (!memberSortings.isEmpty()) {
+                IJsonArray newJson = BwJsonReqFactoryMemberSort.INSTANCE.newJson(memberSortings);
                 if (inaDefinition.has(InaConventionsDefinition.SORT.getJsonName())) {
                     Iterator it = newJson.iterator();
                     while (it.hasNext()) {
@@ -131,11 +138,41 @@
 
         [LineNumberTable(new byte[] { 37, 103, 102, 162 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IInaSortingMember newMemberSortings(IPolyMemberRequest request) {
-            IPolySortingSectionMember memberSorting = request.getMemberSorting();
-            if (memberSorting == null) {
-                return null;
-            }
+        private ArrayList newMemberSortings(IPolyMemberRequest request, List additionalSortings) {
+            // The request's own sort goes first, so the additional ones only decide between
+            // members that are equal under it.
+            ArrayList sections = new ArrayList();
+            IPolySortingSectionMember requestSorting = request.getMemberSorting();
+            if (requestSorting != null) {
+                sections.add(requestSorting);
+            }
+            sections.addAll(additionalSortings);
+            ArrayList memberSortings = new ArrayList();
+            for (int i = 0; i < sections.size(); i++) {
+                if (!isRepeated(sections, i)) {
+                    memberSortings.add(newMemberSorting((IPolySortingSectionMember) sections.get(i)));
+                }
+            }
+            return memberSortings;
+        }
+
+        // Tells whether an earlier section already sorts by the same dimension and presentation.
+        // The direction is not compared: a later sort on the same values cannot change the order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isRepeated(List sections, int index) {
+            IPolySortingSectionMember section = (IPolySortingSectionMember) sections.get(index);
+            for (int i = 0; i < index; i++) {
+                IPolySortingSectionMember earlier = (IPolySortingSectionMember) sections.get(i);
+                if (object.Equals(earlier.getDimension().getId(), section.getDimension().getId())
+                    && object.Equals(earlier.getPresentation(), section.getPresentation())) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IInaSortingMember newMemberSorting(IPolySortingSectionMember memberSorting) {
             return new InaSortMember((memberSorting.getDirection() != null) ? InaDirection.of(memberSorting.getDirection()) : null, true, memberSorting.getDimension().getId(), memberSorting.getPresentation());
         }
 
@@ -164,11 +201,24 @@
             return newJson(request, capabilities, null, "Query/ValueHelp", inaCapability, clientInfo);
         }
 
+        // additionalSortings holds IPolySortingSectionMember entries that rank after the member sort
+        // of the request, in list order. Pass an empty list, not null, for no further sorts.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IJsonObject newValueHelpJson(IPolyMemberRequest request, Set capabilities, IInaCapability inaCapability, IPolyClientInfo clientInfo, List additionalSortings) {
+            return newJson(request, capabilities, null, "Query/ValueHelp", inaCapability, clientInfo, additionalSortings);
+        }
+
         [LineNumberTable(35)]
         [Signature("(Lcom/sap/ip/bi/bics/poly/api/request/member/IPolyMemberRequest;Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaCapability;Lcom/sap/ip/bi/bics/poly/api/clientinfo/IPolyClientInfo;)Lcom/sap/ip/bi/bics/json/api/IJsonObject;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IJsonObject newHierarchyJson(IPolyMemberRequest request, Set capabilities, string dimensionName, IInaCapability inaCapability, IPolyClientInfo clientInfo) {
             return newJson(request, capabilities, dimensionName, "Hierarchy", inaCapability, clientInfo);
+        }
+
+        // additionalSortings has the same meaning as in newValueHelpJson.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IJsonObject newHierarchyJson(IPolyMemberRequest request, Set capabilities, string dimensionName, IInaCapability inaCapability, IPolyClientInfo clientInfo, List additionalSortings) {
+            return newJson(request, capabilities, dimensionName, "Hierarchy", inaCapability, clientInfo, additionalSortings);
         }
 
         [LineNumberTable(1)]
